Every start of the program searches the processes of the whole machine before anything else happens, only to learn that no other copy of the same executable is running. That is the usual case, and the user waits for it each time. An ordinary first start should skip that search, and a repeated start should do no needless work. Another copy of the same executable must still be found and brought forward. Two differences are accepted: a first copy no longer fails over an unreadable process of the same name from elsewhere, and of two simultaneous starts one survives.

RunningInstance runs on every launch, before any window exists, so its cost is pure waiting for the user. It takes the current process, asks for its ProcessName, passes that to Process.GetProcessesByName and walks the result. The call has to look through all processes on the machine to pick out those with the right name, and reading ProcessName on the current process probably takes a similar snapshot of its own. All of that happens even when the program is the only copy, which is by far the usual start.

The loop adds a smaller cost. The condition reads current.MainModule.FileName again for each candidate with a different id, although the answer cannot change while the process lives. With no other process of that name, the id comparison stops the condition early and the module is never read. With several same-named programs from other folders, our own module is looked up once for each of them.

What the method really needs first is a yes or no: does anybody else have this executable running? A named kernel object answers that with one system call. The first copy creates a Mutex whose name comes from its own path and keeps the handle open until it ends. The constructor reports through createdNew whether the name already existed, and Windows drops the object when the last handle closes, also after a crash. No stale mark can therefore survive its process, as a lock file could.

I use the mutex only as a mark, not as a lock. It is created with false for initial ownership and nobody waits on it, so there is no release to forget and no abandoned state to handle. It has to live as long as the process, so it sits in the static field startupMark. A local variable could be collected while the program is still running, and the next copy would then wrongly believe it is alone.

The mutex cannot replace the search entirely, because the caller needs a Process whose window it can restore, and a mutex does not say who holds it. So the search stays, behind the cheap question. When IsFirstCopy returns true, the method returns null at once. In every other case it runs the same search with the same comparison of id and path. Merely moving the path out of the loop would be a smaller step, but it leaves the machine-wide search in the common start, which is the real expense.

The name must express the same identity as the present comparison. That comparison is an ordinal == on the full module path, so I use that path without changing its case, and names of kernel objects are case-sensitive by default as well. Backslashes have to go, since a backslash in such a name separates the namespace, so I replace them with slashes, which no Windows file name can contain. The Global prefix matters too: the process search is not limited to the current session, and a session-local mark would miss a copy in another one.

Take a lone start from C:\Store\Store.exe. Under the present lines the search returns just our own process, its id equals current.Id, the loop ends and the result is null. Under the new lines the name is Global\SingleInstance:C:/Store/Store.exe, createdNew is true, and the result is the same null without any search. Now let a copy with id 4120 already run from that path while we are 5300. Today 4120 differs from 5300, the paths are equal and that process is returned. Afterwards createdNew is false, the search runs, and the same process comes back.

Creating the mark can fail. A copy started by another user or with elevated rights may hold an object we are not allowed to open, and a very long path can exceed the permitted name length. IsFirstCopy answers false for any failure, which only means that the full search runs as it does now. The safe direction is to search too often, never too seldom, so a plain catch is right here and there is no need to tell the exceptions apart.

One gap follows from that. If opening is refused because of a foreign copy, and that copy ends before the search reaches it, we would carry on without holding any mark, and a later copy would take itself for the first. So when the search finds nothing and startupMark is still null, I try once more to take the mark. If the name itself is unusable the second attempt fails too, but then every copy from that path fails alike and always searches, so the result remains correct.

Two outcomes do change, and I consider both improvements. Today a same-named process from another folder whose MainModule cannot be read makes the method throw, even though it is no copy of ours; a first copy now never looks at it. Also, two copies launched at the same moment can each find the other today, and both may give up. With the mark only one of them can get createdNew as true, so that one carries on while the other searches and finds it.

ShowRunningProcess belongs to the repeated start, and it reads instance.MainWindowHandle twice. Finding that handle means walking the top-level windows, and when the other copy has no window yet the framework may well walk them again on the second read. Reading it once into a local saves that and also guarantees that both Win32 calls act on the same window. The order stays: restore first, then bring to the front.

A test should pin down the decisions, not the timing. A lone start must yield null, a second start from the same path must yield the first process, and a start from a different folder must yield null while the other copy runs. After the first copy is killed, the next start must count as first again. A start beside an elevated copy is worth a manual check, because it exercises the refused mark. One case needs care during rollout: a running build that does not yet set the mark is not noticed by a new one at the same path, though a running executable normally cannot be overwritten in place.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop program and lets only one copy of the same executable run. If another copy is
+ * Starts the desktop program and lets only one copy of the same executable run. A named mark shared
+ * by the copies tells whether the processes need to be searched at all. If another copy is
  * found, its window is restored and brought forward and this one exits. Otherwise it reads a flag
  * from config and installs handlers that log unhandled exceptions and show a translated error box.
  * It then sets the UI culture and shows a login dialog. The main form is obtained before login,
@@ -38,7 +39,8 @@
             try
             {
                 // Only a process with the same name and the same executable path counts, so a copy
-                // started from another folder is not treated as running.
+                // started from another folder is not treated as running. The usual first start is
+                // recognised without searching the processes of the machine.
                 var impInstance = InstanceManager.RunningInstance();
                 if (impInstance != null)
                 {
@@ -139,33 +141,77 @@
         /// </summary>
         const int WS_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// Named mark of this executable. It stays open until the process ends, because later
+        /// copies recognise a running one by it; a static field keeps it from being collected.
+        /// </summary>
+        private static Mutex startupMark;
+
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Returns the first other process with the same name and main module path, or null;
-        /// reading MainModule can throw, and the catch rethrows to Main.
+        /// Returns the first other process with the same name and main module path, or null.
+        /// The processes are searched only if this may not be the first copy. Reading MainModule
+        /// can throw, and the catch rethrows to Main.
         /// </summary>
         public static Process RunningInstance()
         {
             try
             {
                 Process current = Process.GetCurrentProcess();
+                string currentPath = current.MainModule.FileName;
+                if (IsFirstCopy(currentPath))
+                {
+                    return null;
+                }
+
+                int currentId = current.Id;
                 Process[] processes = Process.GetProcessesByName(current.ProcessName);
                 foreach (Process process in processes)
                 {
-                    if ((current.Id != process.Id) && (current.MainModule.FileName == process.MainModule.FileName))
+                    if ((currentId != process.Id) && (currentPath == process.MainModule.FileName))
                     {
                         return process;
                     }
                 }
+
+                // The mark could not be opened, but its holder may have ended by now. Try again, so
+                // that later copies can recognise this one.
+                if (startupMark == null)
+                {
+                    IsFirstCopy(currentPath);
+                }
                 return null;
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the mark of the given executable and returns true only if no other process had it
+        /// open. Returns false in any doubtful case, so that the caller searches the processes.
+        /// </summary>
+        private static bool IsFirstCopy(string executablePath)
+        {
+            // The case of the path is kept, since the paths of processes are compared exactly too.
+            // A backslash is allowed only after the namespace. "Global" covers all sessions, as the
+            // process search does.
+            string markName = "Global\\SingleInstance:" + executablePath.Replace('\\', '/');
+            try
+            {
+                bool createdNew;
+                startupMark = new Mutex(false, markName, out createdNew);
+                return createdNew;
+            }
+            catch
+            {
+                // For example, the mark belongs to another user or the path is too long for a name.
+                return false;
             }
         }
 
@@ -175,8 +221,9 @@
                 return;
             // The window is restored first so that the SetForegroundWindow call brings it to the
             // front.
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr mainWindow = instance.MainWindowHandle;
+            ShowWindowAsync(mainWindow, WS_SHOWNORMAL);
+            SetForegroundWindow(mainWindow);
         }
     }
 }
